Clearing the star line ignores the choice between going at once and not. The method takes an "instant" flag, but stars always vanish the moment the puzzle goes, whatever the caller asks. We want a non-instant clear to shrink the remaining stars away over a short moment before hiding them, so a puzzle can end without stars popping out of view. A star that is shrinking away must not score. Starting a new act while stars are still shrinking must give a clean, full-size line. The instant clear used today must behave as it does now.

Today ClearStarPoints walks every pooled StarPointController, turns its game object off with SetActiveRecursively(false) and sets numStars back to 0. The bool instant parameter is never read, and the doc comment admits it: stars always go at once because the only caller asks for that. That caller is the puzzle manager, which calls ClearStarPoints(true). So the parameter is part of the method's contract but does nothing, and there is no way to let a star line leave the screen gently.

The animation I want is a short shrink. Each star still active when the clear starts scales from its normal size down to zero over a fixed time, and is then hidden and set back to full scale. Shrinking is chosen over fading because it only needs the transform's localScale. A fade would depend on the star prefab's renderer and material, which I would have to assume. The System.Collections import is already at the top, so a coroutine returning IEnumerator fits without a new import. Time.deltaTime and Mathf.Clamp01 come from UnityEngine, which the class already uses.

To restore scale, I need the star's normal scale. Reading it from starPrefab in Awake is not safe, because the star is parented under this.transform right after Instantiate, and parenting keeps world scale, so the local scale can differ from the prefab's. I record starScale from the new star's transform just after the parent is set. Every pooled star is made the same way, so they all share that value, and it is set before any star can be shrunk.

The pool is the awkward part. A non-instant clear sets numStars to 0 at once, so the next CreateStarPoints reuses the same stars. If that happens while the shrink is still running, the coroutine would keep shrinking stars that now belong to the new act. I guard this with a shrinking flag and one place that stops the work. StopShrinking, if a shrink is running, stops the coroutine by name and hides and rescales every star. CreateStarPoints calls it first, so new stars always start at full size. ClearStarPoints calls it too, so two clears in a row, or an instant clear during a shrink, end in a clean state. I start and stop the coroutine by its string name because the string overload of StopCoroutine is the simple way to stop it without keeping a handle.

Scoring is the next case. A shrinking star still has its collider and layer, so the performer could still fly through it. The puzzle is gone at that point, so the star should not be worth starPoints or play the ding. CollectStar returns early while shrinking is set, and the star stays on screen to finish its shrink. Outside a shrink, CollectStar works as before: it hides the star, adds starPoints unless it is a tutorial, and plays the ding.

For the instant path the behaviour is the same as now. Every pooled star is turned off and numStars becomes 0. The only addition is that localScale is set back to starScale, which does nothing when no shrink changed it. The puzzle manager's ClearStarPoints(true) call therefore behaves exactly as it does now. ResetStarPoints loops only to numStars, which is 0 after either kind of clear, so it does nothing in both cases as before.

A worked example, with four stars on the line and shrinkDuration at 0.3 seconds. Under the present lines, ClearStarPoints(false) hides all four in that same frame. Under the new lines, the four stay active. After 0.15 seconds of frames each is at half of starScale, since Mathf.Clamp01(1 - 0.15 / 0.3) is 0.5. Once elapsed reaches 0.3 the factor clamps to 0, HideStars turns them off, restores full scale and clears shrinking. If CreateStarPoints runs at 0.1 seconds with three segments instead, the shrink stops, all stars are hidden at full scale, and three stars then come back active at full size at the new midpoints.

The coroutine only rescales stars whose game object is still active. Stars already collected, or pool stars unused by the last act, stay hidden and are not touched until HideStars resets their scale. One limit remains. StartCoroutine needs the manager's object to be active, which is probably always true for this scene object, but I have not checked it.

A test should pin down four things. ClearStarPoints(true) hides all stars in the same call. ClearStarPoints(false) leaves the stars active at reduced scale partway through, then hides them at full scale after shrinkDuration. CollectStar on a shrinking star neither adds stars to the game stats nor plays the ding. CreateStarPoints called during a shrink gives active stars at starScale with no later shrink applied to them. I also update the class summary and the ClearStarPoints comment so they no longer claim stars always go at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The star line: a star halfway along each segment of the act's solution, worth starPoints when
-/// the performer flies through it. Stars are made when first needed and reused.
+/// the performer flies through it. Stars are made when first needed and reused. When the puzzle
+/// goes, the stars either vanish at once or shrink away over a short time.
 /// </summary>
 public class StarPointManager : MonoBehaviour {
 	public GameObject starPrefab;
@@ -12,6 +13,9 @@
 	private int numStars = 0;
 	private int starPoints = 50;
 	private int pointElementLayer;
+	private float shrinkDuration = 0.3f;
+	private Vector3 starScale = Vector3.one;
+	private bool shrinking = false;
 	
 	private GameStatsController gameStatsController;
 	private SoundManager soundManager;
@@ -21,6 +25,8 @@
 	/// sits at (x, y, y) of the midpoint, so its box meets the performer's path.
 	/// </summary>
 	public void CreateStarPoints(ArrayList dots) {
+		// A new act takes its stars back from a clear that is still shrinking them.
+		StopShrinking();
 		for (int i = 1; i < dots.Count; i++) {
 			DotController fromDot = dots[i - 1] as DotController;
 			DotController toDot = dots[i] as DotController;
@@ -30,6 +36,7 @@
 			if (numStars == stars.Count) {
 				GameObject starGO = Instantiate(starPrefab) as GameObject;
 				starGO.transform.parent = this.transform;
+				starScale = starGO.transform.localScale;
 				stars.Add(starGO.GetComponent<StarPointController>());
 			}
 			StarPointController star = stars[numStars] as StarPointController;
@@ -42,6 +49,10 @@
 	}
 	
 	public void CollectStar(StarPointController star) {
+		// A star shrinking away with its puzzle is no longer worth anything.
+		if (shrinking) {
+			return;
+		}
 		star.gameObject.SetActiveRecursively(false);
 		// Tutorials score nothing.
 		if (!StaticGameInfo.IsTutorial) {
@@ -60,13 +71,48 @@
 	}
 	
 	/// <summary>
-	/// The puzzle is gone. Stars always go at once; the only caller asks for that.
+	/// The puzzle is gone. With instant the stars go at once; otherwise they shrink away over
+	/// shrinkDuration seconds and are hidden at the end. Either way the line is empty for the next act.
 	/// </summary>
 	public void ClearStarPoints(bool instant) {
+		StopShrinking();
+		numStars = 0;
+		if (instant) {
+			HideStars();
+		} else {
+			StartCoroutine("ShrinkStars");
+		}
+	}
+	
+	IEnumerator ShrinkStars() {
+		shrinking = true;
+		float elapsed = 0;
+		while (elapsed < shrinkDuration) {
+			elapsed += Time.deltaTime;
+			float scale = Mathf.Clamp01(1 - elapsed / shrinkDuration);
+			foreach (StarPointController star in stars) {
+				if (star.gameObject.active) {
+					star.transform.localScale = starScale * scale;
+				}
+			}
+			yield return null;
+		}
+		HideStars();
+	}
+	
+	private void StopShrinking() {
+		if (shrinking) {
+			StopCoroutine("ShrinkStars");
+			HideStars();
+		}
+	}
+	
+	private void HideStars() {
 		foreach (StarPointController star in stars) {
 			star.gameObject.SetActiveRecursively(false);
+			star.transform.localScale = starScale;
 		}
-		numStars = 0;
+		shrinking = false;
 	}
 	
 	void Awake () {
